Show players how long a door pair will stay open. A pair lasts three seconds, then refuses travel and is destroyed, but its two frames never show that time running out. A teammate running for an opening can't tell a fresh door from one about to close.

Each opening should carry a visible countdown that shrinks with the time left, gives a distinct warning in the final moments, and disappears once travel is refused. It should read the same from either side of the door. Lifetime, crossing rules and network data must stay as they are.

The pair has a hard deadline. Initialize sets ends to the current fixed time plus Lifetime, which is 3 seconds. From that stamp on, Allows returns false, and on the server FixedUpdate destroys the object. The only exception is a frame in which lastWarpFrame matches the current frame count, when destruction waits. The rules are clear in code, but nothing passes them on to the player.

The visuals are built once. OnStartClient calls Frame for each opening with a fixed color, cyan for first and amber for second, and Frame lays down runes, an eight-point outline and a short handle bar. None of those calls looks at ends. A pair with 2.9 seconds left is therefore built exactly like one with 0.1 left. PortalFramePulse is added to the frame, but Frame passes it no deadline, so whatever it animates is probably unrelated to the remaining time.

This matters because the doors are for teammates as well as the maker. The program also asks Allows and Crosses, with a ray, which pair is the best one to go through, so a pair that has just expired silently stops being an answer. A player who commits to a run at the wrong moment simply finds the door gone.

The data I need is already here. ends is an absolute stamp on the run's fixed clock, and Allows compares against that same clock, so the display can subtract one from the other and agree with the rule it illustrates. A client that joins late should then see a partly drained gauge instead of a full one, which a timer started locally in OnStartClient would get wrong. This relies on ends arriving with the initial state before OnStartClient runs. That is probably so, since first and second are already used there, but it is worth confirming. I add nothing to the network data.

For the shape, I want a bar that shrinks toward its middle. Doors can be seen from both sides, and a bar that empties from one end would look reversed from behind, while a centered one looks the same either way. I put it under the lintel and not along the sill, because the program opens the first door at the owner's core position, so the lower edge is likely to be close to the ground or hidden by a body. At local height 1.08, with a stroke width of .07, its top is at 1.115. The outline's top edge runs at 1.27 with width .065, so its lower side is at about 1.24 and the two don't touch. The half length of .8 also stays inside the outline's side lines at 1.05.

I considered fading or thinning the existing outline instead. That would put two writers on the same renderer if PortalFramePulse also drives it, and a fading door is harder to read than a length. For the same reason I parent the gauge to the pair's own transform instead of the frame object, and give it the same center and rotation that Frame uses. Stroke already sets local space, the shared material and per-renderer colors, so a gauge is just one more stroke, and changing its color doesn't affect other lines on that material.

Redrawing belongs in Update, not FixedUpdate. FixedUpdate here is about moving bodies and ending the pair, and it has separate branches for server and client. A visual placed there would have to be repeated on both sides of the early return. Update only walks the list of gauges. That list is filled from OnStartClient, so a dedicated server, which draws no frames, returns at once. A host runs the client start too and gets its gauges like anyone else.

Two values show the difference. With 1.5 seconds left, both openings today are drawn just as they were at the start. With the gauge, the share left is one half, the half length is .4, and the bar spans from -.4 to .4 in the door's own color. With .5 seconds left, the half length is about .133. The warning window of .75 seconds has been running for .25, which at a rate of 6 puts the ping-pong value at .5, so the cyan (.16,.9,.96) is halfway to white, about (.58,.95,.98). The flash starts from zero, so there is no sudden jump as the window opens.

The ends of the range need care. A client whose clock lags slightly behind the server's may compute more than 3 seconds left, so the share is clamped to one and the bar never grows past its full length. At or after ends, the remaining time is held at zero and the line is disabled. This covers the interval on a client between the deadline and the arrival of the destroy message, when the frames still stand but Allows already refuses. If the fixed clock stops, the bar stops with it, as the deadline does.

A new line renderer with two points would show its default positions until the first Update. I therefore draw each gauge once as it is created, so its first visible frame is already right. Setting the two points individually also avoids allocating an array every frame.

A test should pin down the half length at full, half and zero time left, and check that a remaining time above 3 seconds still gives .8. It should check that there is no flash at exactly .75 seconds, since the window uses a strict comparison, and that the line is disabled exactly when Allows starts refusing a teammate. In play, I would look at a door from both sides, and at one near a low ceiling. Crosses, Allows, Move and FixedUpdate keep their present behavior, so callers get the same answers and the only visible change is the gauge.

@@ -5,7 +5,9 @@
  * both release boxes. A crossing then calls Move, which repositions the body and appends a Warp
  * record. Warps are serialized as a growing list, and clients replay new entries in Deliver for
  * the bodies they control. The pair registers itself in WeiPortal.Pairs when it starts and removes
- * itself when destroyed.
+ * itself when destroyed. Wherever the frames are drawn, Update shortens a gauge under each lintel
+ * as the lifetime runs out, flashes it shortly before the end, and hides it once travel is
+ * refused.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// inverse maps world offsets into the door's local frame, where axis becomes local
 		/// forward; ends is the fixed-time stamp after which travel is refused and the server
-		/// destroys the pair.
+		/// destroys the pair. The gauges count down to the same stamp, so what players see agrees
+		/// with what Allows answers.
 		/// </summary>
 		internal Vector3 first, second, axis; Quaternion inverse; TeamIndex team; NetworkInstanceId maker; CharacterBody owner; float ends; bool bondUsed;
 		/// <summary>
@@ -32,6 +35,22 @@
 		/// </summary>
 		static readonly Bounds Aperture=new Bounds(Vector3.zero,new Vector3(1.95f,2.55f,.24f)), Release=new Bounds(Vector3.zero,new Vector3(2.17f,2.78f,1.02f));
 		const float Lifetime=3f; static Material frameMaterial;
+		/// <summary>
+		/// Closing is how many seconds before ends the gauges start to flash. FlashRate is how many
+		/// times per second the flash runs from the door's color to white, or back again.
+		/// </summary>
+		const float Closing=.75f, FlashRate=6f;
+		/// <summary>
+		/// The gauge lies under the lintel, inside the outline, and is centered on the opening.
+		/// GaugeHalf is half its length while the whole lifetime is left.
+		/// </summary>
+		const float GaugeHeight=1.08f, GaugeHalf=.8f;
+		/// <summary>
+		/// Filled only where OnStartClient draws the frames, so it stays empty on a dedicated
+		/// server.
+		/// </summary>
+		readonly List<Gauge> gauges=new List<Gauge>();
+		sealed class Gauge { internal LineRenderer line; internal Color color; }
 		sealed class Visitor { internal Vector3 previous; internal bool armed; }
 		struct Warp { internal NetworkInstanceId id; internal Vector3 root; internal bool opening; }
 		internal void Initialize(CharacterBody source,Vector3 a,Vector3 b,Vector3 direction) { owner=source; team=owner.teamComponent.teamIndex; maker=owner.netId; first=a; second=b; axis=direction; ends=Run.FixedTimeStamp.now.t+Lifetime; Orient(); }
@@ -45,9 +64,10 @@
 		public override void OnStartServer() { base.OnStartServer(); Track(); }
 		/// <summary>
 		/// On a pure client the maker's object may already exist. In that case Deliver runs at once
-		/// to apply warps that arrived in the initial state.
+		/// to apply warps that arrived in the initial state. Each gauge shares the color of the
+		/// frame it belongs to.
 		/// </summary>
-		public override void OnStartClient() { base.OnStartClient(); Track(); Frame(first,new Color(.16f,.9f,.96f)); Frame(second,new Color(1f,.68f,.22f)); if(!NetworkServer.active&&ClientScene.FindLocalObject(maker)) Deliver(); }
+		public override void OnStartClient() { base.OnStartClient(); Track(); Color near=new Color(.16f,.9f,.96f), far=new Color(1f,.68f,.22f); Frame(first,near); Frame(second,far); AddGauge(first,near); AddGauge(second,far); if(!NetworkServer.active&&ClientScene.FindLocalObject(maker)) Deliver(); }
 		void OnDestroy() { WeiPortal.Pairs.Remove(this); }
 		internal bool Allows(CharacterBody traveler) { return traveler.teamComponent.teamIndex==team&&Run.FixedTimeStamp.now.t<ends; }
 		public override float GetNetworkSendInterval() { return 0; }
@@ -72,6 +92,18 @@
 		/// </summary>
 		bool Cross(Vector3 center,Ray world,float max,out float distance) { Ray local=new Ray(inverse*(world.origin-center),inverse*world.direction); distance=0; return !Aperture.Contains(local.origin)&&Aperture.IntersectRay(local,out distance)&&distance<=max; }
 		bool Outside(Vector3 position) { return !Release.Contains(inverse*(position-first))&&!Release.Contains(inverse*(position-second)); }
+		/// <summary>
+		/// Seconds until ends, never below zero. Allows refuses all travel once this reaches zero.
+		/// </summary>
+		float Remaining() { return Mathf.Max(0,ends-Run.FixedTimeStamp.now.t); }
+		/// <summary>
+		/// Only redraws the gauges. Moving bodies and ending the pair are left to FixedUpdate.
+		/// </summary>
+		void Update() {
+			if(gauges.Count==0) return;
+			float left=Remaining();
+			foreach(Gauge gauge in gauges) ShowGauge(gauge,left);
+		}
 		void FixedUpdate() { if(!NetworkServer.active) { Deliver(); return; } if(!owner||Run.FixedTimeStamp.now.t>=ends) { if(lastWarpFrame!=Time.frameCount) NetworkServer.Destroy(gameObject); return; } foreach(TeamComponent teamMember in TeamComponent.GetTeamMembers(team)) { CharacterBody body=teamMember.body; if(!body||!body.isPlayerControlled||!DownedRescue.IsUp(body)) continue;
 				// A body seen for the first time is armed only if it is already outside both
 				// release boxes.
@@ -99,6 +131,31 @@
 		/// </summary>
 		void Frame(Vector3 center,Color color) { Transform frame=new GameObject("WeiDoorFrame").transform; frame.SetParent(transform,false); frame.SetPositionAndRotation(center,Quaternion.Inverse(inverse)); RadiantGeometry runes=frame.gameObject.AddComponent<RadiantGeometry>(); runes.Arc("PortalOuterRune",new Color(color.r,color.g,color.b,.6f),1.65f,.05f,20,140); runes.Arc("PortalReturnRune",new Color(color.r,color.g,color.b,.6f),1.65f,.05f,200,140); runes.Arc("PortalInnerRune",new Color(1,1,1,.45f),1.51f,.018f,45,90); frame.gameObject.AddComponent<PortalFramePulse>(); LineRenderer line=Stroke(frame,color,.065f); line.loop=true; line.positionCount=8; line.SetPositions(new[] { new Vector3(-.99f,-1.26f,0),new Vector3(.99f,-1.26f,0),new Vector3(1.05f,-1.2f,0),new Vector3(1.05f,1.14f,0),new Vector3(.92f,1.27f,0),new Vector3(-.92f,1.27f,0),new Vector3(-1.05f,1.14f,0),new Vector3(-1.05f,-1.2f,0) }); LineRenderer bar=Stroke(frame,color,.085f); bar.positionCount=2; bar.SetPositions(new[] { new Vector3(.77f,-.17f,0),new Vector3(.77f,.16f,0) }); }
 		/// <summary>
+		/// The gauge hangs on the pair itself, not on the frame object, but takes the same center
+		/// and rotation. It is drawn once here so that its first visible frame is already right.
+		/// </summary>
+		void AddGauge(Vector3 center,Color color) {
+			LineRenderer line=Stroke(transform,color,.07f);
+			line.transform.SetPositionAndRotation(center,Quaternion.Inverse(inverse));
+			line.positionCount=2;
+			Gauge gauge=new Gauge { line=line, color=color };
+			gauges.Add(gauge);
+			ShowGauge(gauge,Remaining());
+		}
+		/// <summary>
+		/// The bar shrinks toward its middle, so it reads the same from either side of the door.
+		/// For example, 1.5 seconds left gives a bar from -.4 to .4.
+		/// </summary>
+		static void ShowGauge(Gauge gauge,float left) {
+			gauge.line.enabled=left>0;
+			if(left<=0) return;
+			float half=GaugeHalf*Mathf.Clamp01(left/Lifetime);
+			gauge.line.SetPosition(0,new Vector3(-half,GaugeHeight,0));
+			gauge.line.SetPosition(1,new Vector3(half,GaugeHeight,0));
+			float flash=left<Closing?Mathf.PingPong((Closing-left)*FlashRate,1f):0;
+			gauge.line.startColor=gauge.line.endColor=Color.Lerp(gauge.color,Color.white,flash);
+		}
+		/// <summary>
 		/// The material is created on first use and shared by every stroke.
 		/// </summary>
 		static LineRenderer Stroke(Transform parent,Color color,float width) { LineRenderer line=new GameObject("DoorLight").AddComponent<LineRenderer>(); line.transform.SetParent(parent,false); if(!frameMaterial) frameMaterial=CombatVisuals.Stroke("WeiPortalSoftFrame"); line.sharedMaterial=frameMaterial; line.useWorldSpace=false; line.startWidth=line.endWidth=width; line.startColor=line.endColor=color; line.numCornerVertices=4; line.numCapVertices=4; line.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off; line.receiveShadows=false; return line; }
